The static setup of the Cx Item Phase Set record describes every field twice: once as stored metadata and again, much further down, as a UI descriptor, with a separate counter for each. Adding a field means touching both passes in matching order, and nothing complains if one is forgotten or misplaced. The default sort columns repeat the same kind of boilerplate.

Each field should be declared in one spot, including whether users can edit it. Positions, labels, read-only flags, user-name display, sort order and registration must all come out exactly as they do today.

The static constructor goes over the six fields twice. The first pass calls setupField for each one, using fdi++ for the position, and adds the result to rmdb. The second pass starts a new counter, fi, and for each field tests the storage type, calls setupFieldUIDescriptor, sets ReadOnly and adds the descriptor to rdb. The two passes are tied together only by whoever last worked on them keeping the order the same.

That is the weakness I want to remove. If someone adds a seventh field to the first pass and forgets the second, the metadata gains a field with no UI descriptor, and these lines contain nothing that would object. If they add the second block in the wrong spot, the field's UI position disagrees with its stored position, again silently. The storage type check makes this worse, because a missing descriptor is also the legitimate outcome for a BYTES field, so an omission looks just like a deliberate choice.

The second pass is also mostly noise. Six blocks share the same condition, the same call and the same add, and the only real information in them is that the first three fields are editable, the last three are read-only, and FMD_MODIFIED_BY is shown through the GUID-to-name service. A reader has to compare the blocks line by line to find those three facts.

My approach is a small private nested class, FieldLayout, which holds both builders and both counters. One call on it creates the field metadata, adds it to rmdb, and then creates and adds the matching UI descriptor unless the field is BYTES. The counters become private state, so the constructor body can no longer advance one and forget the other. The existing fdi and fi names stay, since they already carry the meaning the comments give them.

I considered a static helper that takes the two builders and both counters by ref. It would work, but each of the six calls would repeat four arguments that never vary, which brings back part of the clutter. I also considered an array of field specifications walked by a loop, but the public FMD_ members would then have to be assigned from array slots by number, and that is one more ordering to keep in step. A call that returns the FieldMetadata lets each member be assigned directly where its field is declared.

For the call sites I prefer three named methods to a pair of booleans. AddEditable, AddReadOnly and AddUserId say what the UI does with the field, while a call ending in true, false would send the reader to the parameter list. AddUserId fixes the storage type to GUID, because the user-id subtype only makes sense for a GUID, and that is what FMD_MODIFIED_BY uses today. All three go through one private add method, so the BYTES rule is written once.

Taking the ordinal as an example: today it is the third setupField call, so it gets field position 2, and the third UI block gives it UI position 2 with ReadOnly false. In the new form it is the third call on the layout, so fdi hands out 2, the INT storage type passes the check, fi hands out 2 and ReadOnly is false. The name "FMD_ORDINAL" and the label "Ordinal" go through unchanged.

Modified By exercises the special case. Today it gets field position 4 and UI position 4, ReadOnly true, UseGuidToNameService true and the GUID_SUBTYPE_USER_ID subtype. AddUserId is the fifth call, so both counters give 4, and add sets the same three properties before handing the descriptor to rdb. It matters that they are set first, because the builder is probably turned into a finished message at the moment it is added.

The BYTES rule needs care even though no current field uses it. Suppose a BYTES field is inserted between the phase name and the ordinal. With both passes correctly updated today, it would take field position 2 and no UI position, leaving the ordinal at field 3 and UI 2. In the new add method fdi advances before the storage type is examined and fi advances only after the early return, so the outcome is the same: field 3 and UI 2 for the ordinal.

One thing does change inside the setup, which is the order of calls. Today all the setupField calls finish before the first setupFieldUIDescriptor call; now they alternate. Both are probably simple builder helpers that depend only on their arguments, and the descriptor call always receives a field that has just been created, so I expect no effect. It is still worth checking those helpers for shared state before this goes in. The order within each builder is the same as now, and that is what ends up in the metadata.

C# initialisation rules also deserve a thought. The nested class reads RecordMetadataId while the outer static constructor is still running. That is safe because the same thread is executing the constructor and the id has already been assigned by the time the layout exists. An inherited static helper can be called by its simple name from a nested class, even if it is protected, so nothing has to be made more visible.

The default sort has the same problem on a smaller scale: two copies of create builder, set column, set ASC, add. A private addAscendingOrder method cuts that to one line per column and keeps the workspace name ahead of the ordinal. Rows (B,1), (A,2), (A,1) still sort to (A,1), (A,2), (B,1). I am leaving the direction out of the parameters because both columns ascend, and an unused choice would only raise questions.

Several comments have to follow the code. The file header describes metadata first and a UI descriptor afterwards, which stops being accurate. The warning that positions follow call order must now refer to the layout, since Create still copies stored fields by index and reordering the declarations is as dangerous as ever. I also want the note on the FMD_ members to say that their own declaration order carries no meaning, so nobody mistakes that list for the layout.

A test should pin the finished metadata instead of the helper class. It should check that the six fields have indexes 0 to 5 in the present order with their current names, labels and storage types; that the default UI descriptor holds six entries in that order, the first three editable and the last three read-only; and that only Modified By uses the name service with the user-id subtype. It should also check the two sort entries and their direction. Comparing the serialized metadata from before and after would cover all of this at once, provided the builders serialize deterministically, which is probably the case.

@@ -1,7 +1,7 @@
 /*
  * Defines a record type with six fields (workspace name, phase name, ordinal, instance id,
  * modified-by user, modified date) and registers it with the shared record factory. The static
- * constructor runs once. It builds the field metadata, then a UI descriptor over those fields,
+ * constructor runs once. It declares each field together with its UI descriptor in one layout,
  * then table info (primary key, default sort, groups), and freezes all of it into RecordMetadata.
  * Last, it stores a prototype instance under the type id in Record.recordFactoryRepository.
  * Calling RegisterWithRecordFactory triggers that setup, and Create on the prototype turns a
@@ -27,7 +27,8 @@
     
         /// <summary>
         /// Field descriptors shared by all instances. The static constructor fills them in, and the
-        /// instance constructor and Create depend on them already being set.
+        /// instance constructor and Create depend on them already being set. The order of these
+        /// declarations carries no meaning; positions come from the layout built there.
         /// </summary>
         public static lanravan.FieldMetadata FMD_WORKSPACE_NAME;
         public static lanravan.FieldMetadata FMD_PHASE_NAME;
@@ -36,78 +37,77 @@
         public static lanravan.FieldMetadata FMD_MODIFIED_BY;
         public static lanravan.FieldMetadata FMD_MODIFIED_DATE;
 
+        /// <summary>
+        /// Adds each field to the record metadata and to the default UI descriptor in one call.
+        /// Both kinds of position follow call order. A BYTES field takes a field position but gets
+        /// no UI descriptor, so every later field moves up one UI position.
+        /// </summary>
+        private sealed class FieldLayout {
+            private readonly lanravan.RecordMetadata.Builder rmdb;
+            private readonly lanravan.RecordUIDescriptor.Builder rdb;
+            private Int16 fdi = 0;
+            private Int16 fi = 0;
+
+            public FieldLayout( lanravan.RecordMetadata.Builder rmdb, lanravan.RecordUIDescriptor.Builder rdb ) {
+                this.rmdb = rmdb;
+                this.rdb = rdb;
+            }
+
+            public lanravan.FieldMetadata AddEditable( String name, String label, lanravan.FieldMetadata.Types.FieldValueStorageType storageType ) {
+                return add( name, label, storageType, false, false );
+            }
+
+            public lanravan.FieldMetadata AddReadOnly( String name, String label, lanravan.FieldMetadata.Types.FieldValueStorageType storageType ) {
+                return add( name, label, storageType, true, false );
+            }
+
+            /// <summary>
+            /// Adds a read-only user GUID that is displayed through the GUID-to-name service as a
+            /// user id rather than as a raw GUID.
+            /// </summary>
+            public lanravan.FieldMetadata AddUserId( String name, String label ) {
+                return add( name, label, lanravan.FieldMetadata.Types.FieldValueStorageType.GUID, true, true );
+            }
+
+            private lanravan.FieldMetadata add( String name, String label, lanravan.FieldMetadata.Types.FieldValueStorageType storageType, bool readOnly, bool isUserId ) {
+                lanravan.FieldMetadata fmd = setupField( RecordMetadataId, fdi++, name, label, storageType );
+                rmdb.AddFieldMetadata( fmd );
+                if( fmd.ValueStorageType == lanravan.FieldMetadata.Types.FieldValueStorageType.BYTES ) return fmd;
+
+                lanravan.FieldUIDescriptor.Builder fdb = setupFieldUIDescriptor( RecordMetadataId, fi++, fmd );
+                fdb.ReadOnly = readOnly;
+                if( isUserId ) {
+                    fdb.UseGuidToNameService = true;
+                    fdb.GuidSubtype = lanravan.FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
+                }
+                rdb.AddFieldUiDescriptor( fdb );
+                return fmd;
+            }
+        }
+
         static IntelCxItemPhaseSetRecord() {
             RecordMetadataId = new Guid("{037291bc-ce09-41dc-b304-ec60232f1d3a}");
             lanravan.RecordMetadata.Builder rmdb = lanravan.RecordMetadata.CreateBuilder();
             rmdb.Id = lanravan.Guid.Convert( RecordMetadataId );
             rmdb.RecordTypeName = "Cx Item Phase Set";
-            // fdi hands out field positions in call order: workspace name 0, phase 1, ordinal 2,
-            // instance id 3, modified by 4, modified date 5. Create copies stored fields by
-            // position, so moving or inserting a setupField call changes which stored value lands
-            // in which field.
-            Int16 fdi = 0;
-                     FMD_WORKSPACE_NAME = setupField(RecordMetadataId, fdi++, "FMD_WORKSPACE_NAME", "Workspace Name", lanravan.FieldMetadata.Types.FieldValueStorageType.STRING); rmdb.AddFieldMetadata(FMD_WORKSPACE_NAME);
-            
-                     FMD_PHASE_NAME = setupField(RecordMetadataId, fdi++, "FMD_PHASE_NAME", "Phase", lanravan.FieldMetadata.Types.FieldValueStorageType.STRING); rmdb.AddFieldMetadata(FMD_PHASE_NAME);
-            
-                     FMD_ORDINAL = setupField(RecordMetadataId, fdi++, "FMD_ORDINAL", "Ordinal", lanravan.FieldMetadata.Types.FieldValueStorageType.INT); rmdb.AddFieldMetadata(FMD_ORDINAL);
-            
-                     FMD_INSTANCE_ID = setupField(RecordMetadataId, fdi++, "FMD_INSTANCE_ID"        , "Instance Id", lanravan.FieldMetadata.Types.FieldValueStorageType.GUID); rmdb.AddFieldMetadata(FMD_INSTANCE_ID);
-            
-                     FMD_MODIFIED_BY = setupField(RecordMetadataId, fdi++, "FMD_MODIFIED_BY", "Modified By", lanravan.FieldMetadata.Types.FieldValueStorageType.GUID); rmdb.AddFieldMetadata(FMD_MODIFIED_BY);
-            
-                     FMD_MODIFIED_DATE = setupField(RecordMetadataId, fdi++, "FMD_MODIFIED_DATE", "Modified Date", lanravan.FieldMetadata.Types.FieldValueStorageType.TIMESTAMP); rmdb.AddFieldMetadata(FMD_MODIFIED_DATE);
+            // The layout hands out field positions in call order: workspace name 0, phase 1,
+            // ordinal 2, instance id 3, modified by 4, modified date 5. Create copies stored
+            // fields by position, so moving or inserting a call changes which stored value lands
+            // in which field. None of these fields is BYTES, so UI positions are the same 0 to 5.
+            lanravan.RecordUIDescriptor.Builder rdb = lanravan.RecordUIDescriptor.CreateBuilder();
+            FieldLayout layout = new FieldLayout( rmdb, rdb );
+            FMD_WORKSPACE_NAME = layout.AddEditable( "FMD_WORKSPACE_NAME", "Workspace Name", lanravan.FieldMetadata.Types.FieldValueStorageType.STRING );
+            FMD_PHASE_NAME = layout.AddEditable( "FMD_PHASE_NAME", "Phase", lanravan.FieldMetadata.Types.FieldValueStorageType.STRING );
+            FMD_ORDINAL = layout.AddEditable( "FMD_ORDINAL", "Ordinal", lanravan.FieldMetadata.Types.FieldValueStorageType.INT );
+            FMD_INSTANCE_ID = layout.AddReadOnly( "FMD_INSTANCE_ID", "Instance Id", lanravan.FieldMetadata.Types.FieldValueStorageType.GUID );
+            FMD_MODIFIED_BY = layout.AddUserId( "FMD_MODIFIED_BY", "Modified By" );
+            FMD_MODIFIED_DATE = layout.AddReadOnly( "FMD_MODIFIED_DATE", "Modified Date", lanravan.FieldMetadata.Types.FieldValueStorageType.TIMESTAMP );
             
             // Tells the metadata which fields hold the instance id, the last editor and the edit
             // time, by their Index.
             rmdb.SetFieldIndexInstanceId( FMD_INSTANCE_ID.Index );
             rmdb.SetFieldIndexModifiedByUserId( FMD_MODIFIED_BY.Index );
             rmdb.SetFieldIndexModifiedTimestamp( FMD_MODIFIED_DATE.Index );
-
-            // fi counts UI positions separately from field positions and only advances for fields
-            // whose storage type is not BYTES. None of these fields is BYTES, so UI positions 0 to
-            // 5 follow the order above.
-            lanravan.RecordUIDescriptor.Builder rdb = lanravan.RecordUIDescriptor.CreateBuilder();
-            Int16 fi = 0;
-            lanravan.FieldUIDescriptor.Builder fdb = null;
-            // A BYTES field would get no UI descriptor, and every later field would move up one UI
-            // position.
-            if( FMD_WORKSPACE_NAME.ValueStorageType != lanravan.FieldMetadata.Types.FieldValueStorageType.BYTES ) {
-                    fdb = setupFieldUIDescriptor( RecordMetadataId, (Int16) fi++, FMD_WORKSPACE_NAME );
-                    fdb.ReadOnly = false;
-                    rdb.AddFieldUiDescriptor( fdb );
-            }
-            if( FMD_PHASE_NAME.ValueStorageType != lanravan.FieldMetadata.Types.FieldValueStorageType.BYTES ) {
-                    fdb = setupFieldUIDescriptor( RecordMetadataId, (Int16) fi++, FMD_PHASE_NAME );
-                    fdb.ReadOnly = false;
-                    rdb.AddFieldUiDescriptor( fdb );
-            }
-            if( FMD_ORDINAL.ValueStorageType != lanravan.FieldMetadata.Types.FieldValueStorageType.BYTES ) {
-                    fdb = setupFieldUIDescriptor( RecordMetadataId, (Int16) fi++, FMD_ORDINAL );
-                    fdb.ReadOnly = false;
-                    rdb.AddFieldUiDescriptor( fdb );
-            }
-            if( FMD_INSTANCE_ID.ValueStorageType != lanravan.FieldMetadata.Types.FieldValueStorageType.BYTES ) {
-                    fdb = setupFieldUIDescriptor( RecordMetadataId, (Int16) fi++, FMD_INSTANCE_ID );
-                    // Instance id, modified by and modified date are shown read-only; the first
-                    // three fields are editable.
-                    fdb.ReadOnly = true;
-                    rdb.AddFieldUiDescriptor( fdb );
-            }
-            if( FMD_MODIFIED_BY.ValueStorageType != lanravan.FieldMetadata.Types.FieldValueStorageType.BYTES ) {
-                    fdb = setupFieldUIDescriptor( RecordMetadataId, (Int16) fi++, FMD_MODIFIED_BY );
-                    fdb.ReadOnly = true;
-                    // The stored user GUID is displayed through the GUID-to-name service as a user
-                    // id rather than as a raw GUID.
-                    fdb.UseGuidToNameService = true;
-                    fdb.GuidSubtype = lanravan.FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
-                    rdb.AddFieldUiDescriptor( fdb );
-            }
-            if( FMD_MODIFIED_DATE.ValueStorageType != lanravan.FieldMetadata.Types.FieldValueStorageType.BYTES ) {
-                    fdb = setupFieldUIDescriptor( RecordMetadataId, (Int16) fi++, FMD_MODIFIED_DATE );
-                    fdb.ReadOnly = true;
-                    rdb.AddFieldUiDescriptor( fdb );
-            }
             
             // The finished UI descriptor is kept both in DefaultRUID, which GetDefaultRUID
             // returns, and inside the metadata as its default.
@@ -120,16 +120,10 @@
             rtib.RecordTableTypeHint = lanravan.RecordTableInfo.Types.RecordTableTypeHint.CX_ITEM_PHASE_SET;
             // Rows are keyed by the instance id field.
             rtib.AddPrimaryKey(FMD_INSTANCE_ID.Index);
-            lanravan.ResultOrder.Builder ob = lanravan.ResultOrder.CreateBuilder();
             // The default sort is workspace name ascending, then ordinal ascending within a
             // workspace: rows (B,1), (A,2), (A,1) come back as (A,1), (A,2), (B,1).
-            ob.Column = FMD_WORKSPACE_NAME;
-            ob.Order = lanravan.ResultOrder.Types.Order.ASC;
-            rtib.AddDefaultResultOrder( ob );
-            ob = lanravan.ResultOrder.CreateBuilder();
-            ob.Column = FMD_ORDINAL;
-            ob.Order = lanravan.ResultOrder.Types.Order.ASC;
-            rtib.AddDefaultResultOrder( ob );
+            addAscendingOrder( rtib, FMD_WORKSPACE_NAME );
+            addAscendingOrder( rtib, FMD_ORDINAL );
             rtib.AddGroupName( "Intel" );
             rtib.AddGroupName( "Commissioning" );
             rmdb.SetRecordTableInfo( rtib );
@@ -142,6 +136,16 @@
             // must already be assigned when the prototype is created here.
             Record.recordFactoryRepository[RecordMetadataId] = new IntelCxItemPhaseSetRecord();
         }
+
+        /// <summary>
+        /// Appends an ascending column to the default sort. Earlier calls take precedence.
+        /// </summary>
+        private static void addAscendingOrder( lanravan.RecordTableInfo.Builder rtib, lanravan.FieldMetadata column ) {
+            lanravan.ResultOrder.Builder ob = lanravan.ResultOrder.CreateBuilder();
+            ob.Column = column;
+            ob.Order = lanravan.ResultOrder.Types.Order.ASC;
+            rtib.AddDefaultResultOrder( ob );
+        }
         #endregion
 
         #endregion
@@ -186,8 +190,8 @@
             Guid tid = lanravan.Guid.Convert( r.TypeId );
             if( tid != RecordMetadataId ) return null;
             // Each stored field is passed to setField at the same position, starting at 0. The
-            // stored record's field order must therefore match the order the static constructor
-            // defines.
+            // stored record's field order must therefore match the order in which the static
+            // constructor adds fields to its layout.
             for( int fIdx = 0; fIdx < r.FieldCount; fIdx++ ) {
                 lanravan.Field.Builder fld = lanravan.Field.CreateBuilder( r.GetField(fIdx) );
                 rec.setField( fIdx, fld );
